Objects in JSON and the save blob always have text as keys, yet the read that returns an object as a typed map only casts its keys and values. Asking for a map keyed by a number or an enum throws, and so does asking for int values when the data holds longs. Such maps should convert entry by entry, leaving out entries that do not convert, as list reads do. Text that exactly names an enum member should be accepted wherever an enum is read. Maps whose values are lists need a typed read too, called GetDictionaryOfLists.

The typed GetDictionary promises an object with its keys and values as TKey and TValue, but its loop does only a cast: it stores (TValue)entry.Value under (TKey)entry.Key. A cast from object is an unboxing or a reference check, never a conversion. It succeeds only when the boxed value already has the wanted type, and that is seldom so for data that comes from JSON.

Keys are the worst case. A JSON object can only have text keys, so a request for GetDictionary<int, long> on the object {"7": 120} meets the key "7" as a string, and (int) on a boxed string throws InvalidCastException. No data from JSON with at least one entry can satisfy that call. Values fail in a milder way: numbers arrive as long, so GetDictionary<string, int> on {"wood": 5} throws as well, although 5 fits an int perfectly.

The file already has the right tool. TryConvert first tests whether the value is a T and then tries to convert it, and GetOrDefault is documented as reading a long as an int or a double as a float. So I send both halves of each entry through TryConvert. For {"7": 120} read as int to long, the key goes from text to 7, the value is already a long, and the result is a map with 120 under 7. For {"wood": 5} read as string to int, the result has the int 5 under "wood".

What happens to an entry that does not convert is a real choice. Throwing is today's behaviour, but one odd entry then costs the caller the whole map. The list read already answers the same question by leaving such elements out, and I want the two to agree. So {"7": 120, "total": 300} read as int to long gives one entry, and "total" is dropped. This is a visible difference for any caller that relies on the InvalidCastException; I consider that unlikely, but callers of the two-type form still have to be checked for it.

Null values need care because today they are partly legal. Casting null to a reference type or to a nullable gives null, so such an entry is kept; casting null to int throws. TryConvert cannot be handed the null blindly: for an enum target, Convert.ToInt64 of a null object is 0, and the entry would turn into the member numbered 0. I therefore test for null first and keep the entry only when default(TValue) is itself null. Maps with string or object values hold their nulls as before, and an int or enum map leaves the entry out.

Conversion also brings collisions that casting could not. "7" and "07" are different text keys but the same int. Assignment through the indexer means the entry read last stays, with no exception. Using Add would throw on data that is merely untidy, so I keep the indexer and state the rule in the comment.

Enum keys need one more step. The enum branch of TryConvert calls Convert.ToInt64 on the value, so the text "3" works and the text "Gold" raises a FormatException, which the surrounding try turns into a failed conversion. A map keyed by enum members is most naturally written with their names, so without this step such a map would come back empty instead of throwing, which is hardly an improvement.

I put the name lookup in the shared conversion and not only in the map read. A special case for keys would leave an enum readable by name as a key but not as a plain value or a list element, and nobody would guess that. The consequence reaches further than maps: for an enum with a member Gold, a GetOrDefault on the text "Gold" returns the caller's default today and returns Gold afterwards, and GetOrThrow likewise succeeds where it fails now. The task asks for that, and the comment on GetOrDefault says so.

Numeric text must give what it gives now. Enum.Parse alone would accept "3", but for an enum stored as a byte it rejects "300", whereas Enum.ToObject with a long silently cuts the number down. So I try long.TryParse first, with the same number style and invariant culture that Convert.ToInt64 uses on text, and still pass the number to Enum.ToObject. Only text that is no whole number gets to the name lookup.

For names I check Enum.IsDefined before Enum.Parse. That makes an unknown name an ordinary false and not an exception, which matters when a map has many foreign keys. It also keeps out comma-separated combinations that Enum.Parse would accept. The match is case-sensitive: "gold" does not give Gold. Ignoring case would be ambiguous for enums whose members differ only by case, and it is easier to loosen the rule later than to tighten it.

Maps of lists are left over. Read as GetDictionary<int, List<int>>, the object {"1": [10, 20]} holds a List<object> under "1", which is neither a List<int> nor convertible. Today that throws; under the new rule the entry would be dropped, which is quieter and so worse. Making TryConvert build lists for an arbitrary T would require reflection over generic types, which is risky on Unity platforms that compile ahead of time. A separate GetDictionaryOfLists with the element type as its own parameter avoids this.

That method needs exactly what GetList<T> does once it has found its value, so I give that part a name, ConvertList, and let both use it. The list read keeps its check for an already typed List<T> and its result for values that are no list. Callers that read lists of strings or of objects go through the same steps as before. In the map of lists, an entry whose value is not a list is left out, an element that does not convert is left out of its list, and an empty list stays as an empty list, because an empty list is still an answer.

Both map reads hand back the stored instance when it already has the requested type, and null when the key is missing or the value is no object. GetDictionaryOfLists follows the existing form here so that a caller can write the same null check for either. The one-argument GetDictionary, which most callers use, is not involved.

Tests should pin int keys from "7", long values read as int, a foreign key dropped beside a good one, and null values for string, int and enum targets. For enums I want "Gold", "gold", "3" and an unknown name, each as a plain value and as a key. For maps of lists, {"1": [10, 20], "2": 5, "3": []} read as int to int should give 10 and 20 under 1, nothing under 2 and an empty list under 3. One more test should check that a map already of the requested type is returned as the same instance.

@@ -6,13 +6,16 @@
 	/// <summary>
 	/// Typed reads from the loosely typed dictionaries that JSON and the save blob give
 	/// (Dictionary&lt;string, object&gt; with long, double, string, bool, List&lt;object&gt; values).
+	/// The keys of a JSON object are always text, so a map keyed by numbers or by an enum comes with
+	/// the numbers, or the names of the members, spelled out as its keys.
 	/// </summary>
 	public static class WellezoUtil
 	{
 		/// <summary>
 		/// The value under key as a T: the value itself when it is one, else converted (a long
-		/// read as an int, a double as a float...); defaultValue when the key is missing, the
-		/// value is null or it does not convert (the type's default when none is given).
+		/// read as an int, a double as a float, an enum from its number or from the exact name of
+		/// a member...); defaultValue when the key is missing, the value is null or it does not
+		/// convert (the type's default when none is given).
 		/// </summary>
 		public static T GetOrDefault<T>(this Dictionary<string, object> dict, string key, T defaultValue = default(T))
 		{
@@ -112,8 +115,11 @@
 		}
 
 		/// <summary>
-		/// The object under key with its keys and values cast to TKey and TValue, or null when it is
-		/// missing or not an object.
+		/// The object under key with its keys as TKey and its values as TValue, converted as
+		/// GetOrDefault does (the key "7" read as the int 7...), or null when it is missing or not
+		/// an object. Entries whose key or value does not convert are left out; a null value stays
+		/// null when TValue can be null and is left out otherwise. Of keys that convert to the same
+		/// TKey the one read last is kept. Values that are lists: see GetDictionaryOfLists.
 		/// </summary>
 		public static Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(this Dictionary<string, object> dict, string key)
 		{
@@ -131,7 +137,49 @@
 			typed = new Dictionary<TKey, TValue>();
 			foreach (System.Collections.DictionaryEntry entry in plain)
 			{
-				typed[(TKey)entry.Key] = (TValue)entry.Value;
+				TKey entryKey;
+				TValue entryValue = default(TValue);
+				// Null has nothing to convert: it is kept only when TValue can be null.
+				bool hasValue = entry.Value == null ? entryValue == null : TryConvert(entry.Value, out entryValue);
+				if (hasValue && TryConvert(entry.Key, out entryKey))
+				{
+					typed[entryKey] = entryValue;
+				}
+			}
+			return typed;
+		}
+
+		/// <summary>
+		/// The object under key, whose values are lists, with its keys as TKey and the elements of
+		/// each list as T, or null when it is missing or not an object. Entries whose key does not
+		/// convert or whose value is not a list are left out, as are elements that do not convert;
+		/// an empty list stays as an empty list. Of keys that convert to the same TKey the one read
+		/// last is kept.
+		/// </summary>
+		public static Dictionary<TKey, List<T>> GetDictionaryOfLists<TKey, T>(this Dictionary<string, object> dict, string key)
+		{
+			object value;
+			if (dict == null || key == null || !dict.TryGetValue(key, out value))
+			{
+				return null;
+			}
+
+			Dictionary<TKey, List<T>> typed = value as Dictionary<TKey, List<T>>;
+			IDictionary plain = value as IDictionary;
+			if (typed != null || plain == null)
+			{
+				return typed;
+			}
+
+			typed = new Dictionary<TKey, List<T>>(plain.Count);
+			foreach (DictionaryEntry entry in plain)
+			{
+				TKey entryKey;
+				List<T> entryList = ConvertList<T>(entry.Value);
+				if (entryList != null && TryConvert(entry.Key, out entryKey))
+				{
+					typed[entryKey] = entryList;
+				}
 			}
 			return typed;
 		}
@@ -156,6 +204,15 @@
 				return null;
 			}
 
+			return ConvertList<T>(value);
+		}
+
+		/// <summary>
+		/// The value itself when it is a List of T, else a new list with each element as a T
+		/// (elements that do not convert are left out), or null when the value is not a list.
+		/// </summary>
+		static List<T> ConvertList<T>(object value)
+		{
 			if (value is List<T>)
 			{
 				return (List<T>)value;
@@ -215,6 +272,30 @@
 			UnityEngine.Debug.Log("Request: " + request);
 		}
 
+		/// <summary>
+		/// The value as a member of the enum type: text by the number it spells, else by the exact
+		/// name of a member; anything else by its number. False for text that is neither; throws as
+		/// Convert.ToInt64 does for other values that are no number.
+		/// </summary>
+		static bool TryConvertEnum(Type type, object value, out object member)
+		{
+			long number;
+			string text = value as string;
+			if (text == null)
+			{
+				number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+			}
+			else if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				bool isName = Enum.IsDefined(type, text);
+				member = isName ? Enum.Parse(type, text) : null;
+				return isName;
+			}
+
+			member = Enum.ToObject(type, number);
+			return true;
+		}
+
 		static bool TryConvert<T>(object value, out T converted)
 		{
 			if (value is T)
@@ -228,8 +309,10 @@
 				Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
 				if (type.IsEnum)
 				{
-					converted = (T)Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
-					return true;
+					object member;
+					bool isMember = TryConvertEnum(type, value, out member);
+					converted = isMember ? (T)member : default(T);
+					return isMember;
 				}
 				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(type))
 				{
